On the vehicle edit menu, the photo, description, pricing and include-in-trip sections and the car-details button all hang on IsNewMode. When it turns true while the page is open, all five snap into view in a single frame, which is abrupt and makes it hard to see what has changed. They should come in together with a short, gentle fade. Hiding should stay immediate, and whatever already applies as the page activates should show without animation. Leaving the page or switching back mid-fade must never leave a section stuck half transparent.

Five controls on this page take their visibility from the same view-model flag. PhotoView, DescriptionView, PricingView, IncludeInTheTripView and CarDetailsButton each have a OneWayBind from IsNewMode to IsVisible, and that is all that happens when the flag changes. IsVisible is a plain boolean, so a view goes from absent to fully drawn in one step.

That is fine when the flag is settled before the user looks at the page. It is awkward when it changes later, because five pieces of the menu arrive at once and the layout moves to make room for them. Nothing tells the eye which parts are new. A short fade is enough to mark them, and it needs nothing from the view-model.

I want the bindings to stay in sole charge of visibility. They are correct today, and IsNewMode is the only input that matters here. So the fade should react to IsVisible and never write it. A Xamarin.Forms view raises PropertyChanged when one of its bindable properties changes, which gives me exactly that hook without knowing anything about how the flag is produced.

The other route the code suggests is to replace the five OneWayBind calls with one subscription to IsNewMode that sets IsVisible and starts the animation. That would mean rebuilding what the binding helper already does, and it would mix two concerns in one callback. Binding Opacity to the flag does not help either, since a binding would only swap one value for another and the jump would remain.

The behaviour needs a little state: the view, the opacity it has at rest, and an event handler to detach. A small private nested class, SectionFadeIn, holds those and implements IDisposable. It can then go into disposables with the same DisposeWith call the bindings use, so every activation builds a fresh one and deactivation releases it. Without that release, handlers would pile up on the views each time the page is activated.

Order matters at activation. I create each SectionFadeIn after the binding for the same view. The binding probably applies the current value as soon as it is created, so a page that opens with IsNewMode already true shows its sections at once, because nobody is listening yet. Only a later change fades. Registering the other way round could animate the sections on opening the page, which is not wanted.

For the animation itself I prefer Animate with a name over FadeTo. FadeTo returns a task that I would have to discard, and stopping it means cancelling the standard animations on the view as a group. A named animation can be stopped with AbortAnimation and the same name, so this class only ever interferes with its own work. The name is a constant inside the class, and since animations are keyed per view, the five instances do not disturb each other.

Take PhotoView with a resting opacity of 1, and let IsNewMode go from false to true while the page is active. Under the present lines IsVisible becomes true and the view is drawn at opacity 1 straight away. Under the new lines IsVisible becomes true just the same, the handler sets Opacity to 0, and the animation raises it to 1 over 200 milliseconds. With Easing.CubicOut the value halfway through the time is 0.875, so most of the change happens early and the end is soft.

Now let the flag fall back to false at that halfway point. The binding sets IsVisible to false and the view disappears at once, as it does today. The handler then goes to Settle, which aborts the animation and puts Opacity back to 1. Without that step a hidden view could keep 0.875, and the next SectionFadeIn built for it would take that as its resting value. Deactivation has the same risk, so Dispose detaches the handler and settles as well.

I read the resting opacity from the view rather than assuming 1. If the markup gives one of these views an opacity of 0.6, every fade ends on 0.6 and so does every Settle. It is read once, when the object is created, which is safe because the previous instance has restored it by then. Whether the markup binds or triggers Opacity on any of these views still has to be checked, since such a value would compete with the animation.

I leave hiding without a fade on purpose. By the time the handler hears about it, IsVisible is already false and there is nothing left to draw. Fading out would require keeping the view visible against its binding for a while, and that is the kind of double ownership I am trying to avoid. The user loses little, because what needs pointing out is content that arrives.

CarDetailsButton deserves a separate look, since it is tappable and not just a section. The fade does not touch IsEnabled or InputTransparent, so its Clicked binding to OpenCarDetailsPageCommand is unaffected. In the first instant it is nearly transparent, but with this easing it is clearly visible after a fraction of the 200 milliseconds, so I see no need to block taps during the fade. All five use the same length, so they still move as one group.

On the surface of the class little changes. The constructor stays public and without parameters, which matters because the module registers this page for navigation together with its view-model. The length sits in a private constant at the top of the page class, where somebody tuning the feel will look first. IDisposable and PropertyChangedEventArgs need the System and System.ComponentModel imports, and the comments about IsNewMode have to mention the fade to stay accurate.

A test should activate the page with IsNewMode false, turn it true, and check that IsVisible is true at once and that Opacity starts at 0 and ends at its original value. It should then turn the flag off midway and expect an invisible view with its original opacity, and do the same by deactivating midway. A last case should activate with the flag already true and expect no animation at all. That one is worth having because it depends on the binding applying its first value synchronously, which I infer and do not take for granted.

@@ -4,8 +4,12 @@
  * registered with its disposables, so the set is built on every activation and released on
  * deactivation. Commands take input from Clicked on buttons and from TouchableClicked on Frame
  * rows. IsNewMode drives the visibility of several sections and the car-details button, and
- * InsuranceLabel supplies the insurance row's text.
+ * InsuranceLabel supplies the insurance row's text. The views that follow IsNewMode fade in when
+ * they turn visible and disappear at once when they are hidden.
  */
+using System;
+using System.ComponentModel;
+
 using Core.FE.XAM.Extensions;
 using Core.FE.XAM.Pages.Reactive;
 using Core.FE.XAM.Constants;
@@ -21,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class EditMyVehicleMenuPage : ContentPage
     {
+        // How long, in milliseconds, a view that follows IsNewMode takes to fade in.
+        private const uint SectionFadeLength = 200;
+
         public EditMyVehicleMenuPage()
         {
             // InitializeComponent must run first because it assigns the named XAML controls, such
@@ -105,29 +112,43 @@
                     .DisposeWith(disposables);
 
                 // When IsNewMode is true the photo, description, pricing and include-in-trip
-                // sections appear, and when it is false they are hidden together.
+                // sections appear, and when it is false they are hidden together. Each fade is
+                // registered after its binding, so a value the binding applies while the page
+                // activates shows without animation and only later changes fade in.
                 this.ViewModel()
                     .OneWayBind(_ => _.IsNewMode,
                         _ => (PhotoView as View)!,
                         _ => _.IsVisible)
                     .DisposeWith(disposables);
 
+                new SectionFadeIn((PhotoView as View)!)
+                    .DisposeWith(disposables);
+
                 this.ViewModel()
                     .OneWayBind(_ => _.IsNewMode,
                         _ => (DescriptionView as  View)!,
                         _ => _.IsVisible)
                     .DisposeWith(disposables);
 
+                new SectionFadeIn((DescriptionView as View)!)
+                    .DisposeWith(disposables);
+
                 this.ViewModel()
                     .OneWayBind(_ => _.IsNewMode,
                         _ => (PricingView as View)!,
                         _ => _.IsVisible)
                     .DisposeWith(disposables);
 
+                new SectionFadeIn((PricingView as View)!)
+                    .DisposeWith(disposables);
+
                 this.ViewModel()
                     .OneWayBind(_ => _.IsNewMode,
                         _ => (IncludeInTheTripView as View)!,
                         _ => _.IsVisible)
+                    .DisposeWith(disposables);
+
+                new SectionFadeIn((IncludeInTheTripView as View)!)
                     .DisposeWith(disposables);
 
                 // This is the same OpenCarDetailsPageCommand that the TouchableCarDetails row
@@ -145,7 +166,71 @@
                         _ => (CarDetailsButton as View)!,
                         _ => _.IsVisible)
                     .DisposeWith(disposables);
+
+                new SectionFadeIn((CarDetailsButton as View)!)
+                    .DisposeWith(disposables);
             });
+        }
+
+        // Fades a view in each time it turns visible. It only watches IsVisible and never sets it,
+        // so the IsNewMode bindings alone decide whether the view is there.
+        private sealed class SectionFadeIn : IDisposable
+        {
+            private const string AnimationName = nameof(SectionFadeIn);
+
+            private readonly View _view;
+
+            // The opacity the view has at rest, which every fade ends on.
+            private readonly double _restingOpacity;
+
+            public SectionFadeIn(View view)
+            {
+                _view = view;
+                _restingOpacity = view.Opacity;
+                _view.PropertyChanged += OnViewPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                _view.PropertyChanged -= OnViewPropertyChanged;
+                Settle();
+            }
+
+            private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(View.IsVisible))
+                {
+                    return;
+                }
+
+                if (_view.IsVisible)
+                {
+                    FadeIn();
+                }
+                else
+                {
+                    Settle();
+                }
+            }
+
+            private void FadeIn()
+            {
+                _view.Opacity = 0;
+                _view.Animate(AnimationName,
+                    opacity => _view.Opacity = opacity,
+                    0,
+                    _restingOpacity,
+                    length: SectionFadeLength,
+                    easing: Easing.CubicOut);
+            }
+
+            // Stops a running fade and restores the resting opacity, so a fade that is cut short
+            // never leaves the view half transparent.
+            private void Settle()
+            {
+                _view.AbortAnimation(AnimationName);
+                _view.Opacity = _restingOpacity;
+            }
         }
     }
 }
